When the entity is in combat and its moves keep getting rejected, the strafe search makes all ten position attempts back to back, often within one frame. It then gives up at once. Designers need a way to space these attempts out, so a blocked entity keeps trying over a short period before it settles. The current instant behaviour should stay the default.

The Move coroutine loops while searchForPosition is true. Each pass waits for combatController.InCombat, then checks currentSearchCycle against MAX_NUM_SEARCH_CYCLES. It draws a point from positionProvider and sets searchForPosition to the negation of moveAction.TryMove's result. Finally it increments currentSearchCycle. Nothing yields after an attempt. The existing comment admits this: while in combat, failed attempts run without pause. If TryMove rejects every point, all ten cycles are used in one frame, and ArrivedAtPositionEvent fires in the first in-combat frame. A rejection caused by something brief, such as a momentary blockage or a path not ready yet, never gets a second chance later.

I want a serialized retry delay on the state, in seconds, with a default of zero. After a rejected attempt, the coroutine waits that long before the next draw. With zero the loop behaves exactly as it does now, so existing prefabs and the test that only asserts the active state type are not affected. I considered raising MAX_NUM_SEARCH_CYCLES or making it a field instead. That gives more attempts but still packs them into one frame, so it does not fix the pacing. I also considered returning WaitForSeconds, but the coroutine runs through CoroutineService. It probably drives Unity coroutines, but that is not certain. The loop already relies only on yield return null, so I count elapsed time with Time.deltaTime over null yields. That needs nothing new beyond UnityEngine, which is already imported.

There are a few edge cases. The wait applies only when searchForPosition is still true, so a successful move ends the coroutine with no delay. It is also skipped once currentSearchCycle has reached MAX_NUM_SEARCH_CYCLES, so the final give-up event is not held back by one more pointless wait. A negative delay fails the greater-than-zero check and acts like zero. If combat ends during the wait, the timer keeps running. The outer loop's InCombat wait then takes over as before, and that time still does not use up cycles. If the state deactivates mid-wait, OnDeactivate stops the context, so the coroutine simply ends. The comment about attempts running within a single frame becomes conditional, so I rewrite it.

Take two examples where every TryMove fails. With a delay of 0, all ten attempts and the ArrivedAtPositionEvent happen in the first in-combat frame, the same as today. With a delay of 0.5, the first attempt happens at once. Each later attempt comes at least half a second after the previous one, counted in whole frames. The tenth attempt lands at about 4.5 seconds, and the event fires on that same pass with no trailing wait.

A play-mode test should make TryMove always fail and set a positive delay. It should check that the event does not fire in the first frame but does fire once the total delay has passed. A second check should confirm that with the default of zero the event still fires in the first in-combat frame.

@@ -20,6 +20,10 @@
 
 		[SerializeField]
 		private LayerMaskAsset lineOfSightLayerMaskAsset;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait after a rejected move before drawing the next point. Zero runs attempts back to back.")]
+		private float retryDelaySeconds = 0f;
 
 		private AIMovementController movementController;
 		private RandomPositionInWeaponRangeProvider positionProvider;
@@ -97,9 +101,20 @@
 					searchForPosition = true;
 				}
 
-				// No yield follows an attempt, so while in combat, several failed attempts can run
-				// within a single frame.
 				currentSearchCycle++;
+
+				// Without a retry delay no yield follows an attempt, so while in combat, several failed
+				// attempts can run within a single frame. With one, a rejected attempt waits before the
+				// next draw, unless the search cycles are used up and the give-up event is due.
+				if (searchForPosition && retryDelaySeconds > 0f && currentSearchCycle < MAX_NUM_SEARCH_CYCLES)
+				{
+					float waited = 0f;
+					while (waited < retryDelaySeconds)
+					{
+						yield return null;
+						waited += Time.deltaTime;
+					}
+				}
 			}
 		}
 
